The high-score test only shows that the next mission has a table of its own by asking whether a time of 500 would qualify there. It never checks what that mission's table actually displays. It also never checks that the first mission's table is unchanged once another mission has scores, and it never checks a time of a minute or more. The test should pin all three down.

TheTablesKeepTheFiveBestTimesOfEachMission fills the first mission's table with T10 to T40 plus Tie. It reloads the scores, runs UpdateUI into a freshly loaded UI.Manager and reads each lblName row and lblTime5 through a cast to UI.Widgets.Label. Then it calls missions.ProceedToNextLevel and asserts only that IsHighScore(missions, 500) is true. That proves the next mission starts with no full table. It does not prove the tables are really kept apart. A bug that wrote a new score into every table, or showed the wrong mission's rows, would pass. The only time ever formatted here is 40 seconds, so the minutes half of "mm:ss" is always 00 and never exercised.

I want to record one score in the second mission and read its displayed table. Then I want to read the first mission's table again and see that it still holds the same five names. A time of 125 seconds covers the formatting as well. Under the rule the earlier comments spell out, 125 / 60 is 2 and 125 % 60 is 5, so the label should read "02:05". The existing 40-second case gives 40 / 60 = 0 and 40 % 60 = 40, which is "00:40". The new case is the first one where the minutes digits are not zero.

To get back to the first mission, I could look for a way to rewind the existing Missions. The test file already relies on a fresh LoadMissions() starting at the first mission, as the comment in AWinTooSlowForTheTableShowsItAtOnce says. So passing a new Missions to UpdateUI is the simplest grounded route. Before reading, I call highScores.Load() again, so both checks see what NewScore saved and not only what sits in memory. That matches the existing comment about Save.

Each table read uses its own newly loaded UI.Manager rather than reusing the first one. I don't want the test to depend on whether UpdateUI blanks the rows it has no scores for. The first game test already shows that a one-entry table leaves lblName2 as "" on a freshly loaded screen, so I assert the same for the second mission. That confirms none of T10 through T40 leaks into it.

There are now six places that read a label from a screen with the same cast. A small static helper, next to LoadMissions, keeps the reads short. I apply it to the existing rows and the 00:40 check too, without loosening any of them: the same names and the same text are still asserted. The IsHighScore(missions, 500) check after moving on stays in place before the new score is added, because after adding one score that check would still hold but would mean less.

@@ -48,6 +48,11 @@
             return missions;
         }
 
+        static string LabelText(UI.Screen screen, string name)
+        {
+            return ((UI.Widgets.Label)screen.FindWidget(name)).Text;
+        }
+
         [Fact]
         public void AWinThatMakesTheTableAsksForANameAndGoesOnToTheNextMission()
         {
@@ -194,16 +199,38 @@
             string[] expected = { "T10", "T20", "Tie", "T30", "T40" };
             for (int i = 0; i < 5; i++)
             {
-                Assert.Equal(expected[i], ((UI.Widgets.Label)table.FindWidget("lblName" + (i + 1))).Text);
+                Assert.Equal(expected[i], LabelText(table, "lblName" + (i + 1)));
             }
             // 40 seconds: 40 / 60 is 0 and 40 % 60 is 40, giving 00:40.
-            Assert.Equal("00:40", ((UI.Widgets.Label)table.FindWidget("lblTime5")).Text);
+            Assert.Equal("00:40", LabelText(table, "lblTime5"));
 
             // The next mission has a table of its own.
             missions.ProceedToNextLevel();
             // Tables are keyed by the short level name, so after moving on GetTable starts an
             // empty one.
             Assert.True(highScores.IsHighScore(missions, 500));
+
+            // A score there shows alone in that mission's table.
+            highScores.NewScore(missions, new HighScores.Score("Slow", 125, DateTime.Now));
+            highScores.Load();
+            UI.Manager nextUi = new UI.Manager();
+            nextUi.Load();
+            highScores.UpdateUI(missions, nextUi);
+            UI.Screen nextTable = nextUi.FindScreen("scnHighScoreTable");
+            Assert.Equal("Slow", LabelText(nextTable, "lblName1"));
+            // 125 seconds: 125 / 60 is 2 and 125 % 60 is 5, giving 02:05.
+            Assert.Equal("02:05", LabelText(nextTable, "lblTime1"));
+            Assert.Equal("", LabelText(nextTable, "lblName2"));
+
+            // A fresh Missions starts at the first mission, whose table still holds its own five.
+            UI.Manager firstUi = new UI.Manager();
+            firstUi.Load();
+            highScores.UpdateUI(LoadMissions(), firstUi);
+            UI.Screen firstTable = firstUi.FindScreen("scnHighScoreTable");
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(expected[i], LabelText(firstTable, "lblName" + (i + 1)));
+            }
         }
 
         [Fact]
